The grid tests check only half of the pointer behaviour and some of the bounds. Nothing checks that a click inside a cell selects that cell and raises the selection event. Nothing checks a click that is past only the last row or only the last column. Scrolling is checked against the right edge and the top, but not the bottom or the left. Loading is not shown to replace cells the target already holds, to refuse an empty stream, or to keep the cells when it refuses. These are the cases a host program relies on, so they need tests.

The tests host a CustomGrid in a plain Form and drive it through Ui. The first test moves the selection with the Down key. It reads the event arguments, paints the control and checks two pixels. It then enlarges the control to 100 by 100 and clicks at (80, 80). That point lies past both the last column and the last row of a grid whose cells cover 40 by 30 pixels. The test checks that the selection stays at (0, 1).

So the only click in the whole suite is one that must be ignored. No test proves that a click inside a cell does anything. A grid whose click handler never selected anything would pass all four tests. The point is also past both edges at once, so a bounds check that tests only one axis would pass as well.

The first gap is the basic promise of a pointer-driven grid. Clicking at (25, 15) with 10-pixel cells should select column 25 / 10 = 2 and row 15 / 10 = 1. It should raise RaiseChangeSelectingCell with CellX 2 and CellY 1, and Ui.Selection should report (2, 1). I give this its own test and hook the event the same way the first test does. Pressing X then marks the clicked cell. In the first test a selected cell marked with X paints black at its centre and an untouched, unselected cell paints white. So the same pair of pixels works here: (25, 15) should be black and (5, 15) white. That also shows the click moved the selection the key handler acts on, not just some reported value.

Inside that test I also click at (39, 29). It is the last pixel of a 40 by 30 control, and integer division gives cell (3, 2), the last cell. An off-by-one in the hit test, such as treating the far edge as outside, would show up here. Then I enlarge the control as the first test does and click at (45, 15). That point is inside the rows but right of the last column. I reset the captured arguments to null first and assert they stay null. An ignored click then must not raise a selection change, and the selection must still read (3, 2).

I add the mirror case to the first test. After its existing checks I click at (15, 80), which is inside the columns but below the last row. The control is already 100 by 100 there, so no resize is needed. The captured arguments are reset the same way, and the selection must stay at (0, 1). Together the two tests cover both axes separately, not just the corner past both. The file header says clicks past the last cell are ignored, and I reword it to name both kinds of click.

I assume an ignored click raises no event at all, which is the reading that "selects nothing" suggests. If the grid does raise an event with the old cell, the null checks would need to become checks on the old coordinates. That is probably not how it works, but the first run of these tests will settle it.

For scrolling, the present test starts at the origin of a 30 by 30 grid of 10-pixel cells in a 100 by 100 view. It scrolls to (20, 30), then clamps at x = 300 − 100 = 200 and at y = 0. That covers the upper limit on the horizontal axis and the lower limit on the vertical one only. A clamp written with the wrong limit on the other two sides would go unnoticed. So from (200, 0) I scroll 100 cells down and 100 cells left. The expected location is (0, 200): the same 300 − 100 bound vertically, and zero horizontally.

The small grid checks that a grid which fits its view never scrolls. The boundary between fitting and not fitting is untested. An 11 by 11 grid of 10-pixel cells is 110 pixels across in a 100-pixel view, so the bound is 10. Scrolling 5 cells right must stop at 10, and 1 cell down reaches exactly 10. The expected location is (10, 10). A limit computed in whole cells instead of pixels, or one that rounds the excess away, would fail here while the 30-cell grid still passed.

The Clear test marks (0, 0) and (1, 0), clears, and checks those two cells and one pixel. I add a check on (3, 2), the far corner, which never held a mark. It must read (0, 0) like the others. That keeps a Clear which only resets touched cells, or only the first row, from passing. It is a single assertion in the same form as the existing two.

The save test writes a grid with V at (0, 1) and loads it into a fresh grid. A fresh target cannot tell loading that replaces every cell from loading that only overwrites the cells the file marks. So before loading I press X on the target, which marks its selected cell (0, 0). The source never touched (0, 0). After the load, the target's (0, 0) must equal the source's (0, 0). I compare the two Ui.Cell results with each other instead of writing out a literal. I do not know for certain what an untouched cell reads before any Clear. Comparing one grid with the other pins the behaviour without guessing that value.

The refusal case checks only that a Point stream throws SerializationException. It does not check the more useful guarantee that the grid is unharmed afterwards. After that assertion I read the target's (0, 1) again and expect it still to be (DrawingCellStateType.PICTURE, 4), the value the good load put there. A LoadData that cleared or half-replaced its data before checking the type would break this.

I also add an empty stream. I recreate the temporary file with FileMode.Create and write nothing, then open it and expect LoadData to throw SerializationException again. The same check on (0, 1) follows. BinaryFormatter reports an empty stream with a SerializationException. So unless LoadData wraps that error in something else, which it probably does not since the Point case surfaces the same type, the assertion holds. An empty file is the realistic case: a save cut short leaves exactly that. The existing try/finally already deletes the path, so no new cleanup is needed.

I considered a different route: giving the Host helper more options, such as other drawing layers or a clicked position on a scrolled grid. I keep Host as it is. Its comment explains why only the background and selected-cell layers are drawn. A click on a scrolled grid depends on how CustomGrid maps view coordinates, which these tests have not established. Every new assertion uses only calls the file already makes in the same way: Ui.Click, Ui.Key, Ui.Paint, Ui.Is, Ui.Selection, Ui.Cell, Ui.Data, HScrolled, VScrolled, Clear, SaveData and LoadData. No new import is needed, and no existing check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for a bare CustomGrid that uses the picture key map and is hosted in a plain Form,
  * driven through Ui without showing a window. They check the selection event and painting, that
- * clicks past the last cell are ignored, that scrolling moves by whole cells within bounds, that
- * Clear empties cells, and that SaveData and LoadData round-trip a cell and refuse a stream
- * holding another type.
+ * a click inside a cell selects it while clicks past the last row or column are ignored, that
+ * scrolling moves by whole cells within bounds on both axes, that Clear empties cells, and that
+ * SaveData and LoadData round-trip the cells, refuse an empty stream or one holding another type,
+ * and keep the loaded cells when they refuse.
  */
 using System.Drawing;
 using System.IO;
@@ -62,6 +63,48 @@
             Ui.Key(grid, Keys.V);
             Assert.Equal(new Point(0, 1), Ui.Selection(grid));
             Assert.Equal((DrawingCellStateType.PICTURE, DrawingCellValueType.EMPTY), Ui.Cell(grid, 0, 1));
+
+            // (15, 80) is inside the columns but below the last row; that click is ignored as well
+            // and raises no selection change.
+            raised = null;
+            Ui.Click(grid, 15, 80);
+            Assert.Null(raised);
+            Assert.Equal(new Point(0, 1), Ui.Selection(grid));
+        }
+    }
+
+    [Fact]
+    public void ClickInsideACellSelectsItAndRaisesSelectionChange()
+    {
+        using (Form form = new Form())
+        {
+            CustomGrid grid = Host(form, 4, 3, 10, new Size(40, 30));
+            ChangeSelectingCellArgs raised = null;
+            grid.RaiseChangeSelectingCell += (s, e) => raised = e;
+            // (25, 15) lies in column 25 / 10 = 2 and row 15 / 10 = 1.
+            Ui.Click(grid, 25, 15);
+            Assert.Equal(2, raised.CellX);
+            Assert.Equal(1, raised.CellY);
+            Assert.Equal(new Point(2, 1), Ui.Selection(grid));
+            // X now marks the clicked cell, so its centre paints black and the untouched (0, 1)
+            // stays white.
+            Ui.Key(grid, Keys.X);
+            Bitmap b = Ui.Paint(grid);
+            Assert.True(Ui.Is(Color.Black, b.GetPixel(25, 15)));
+            Assert.True(Ui.Is(Color.White, b.GetPixel(5, 15)));
+
+            // The last pixel of the cells, (39, 29), still belongs to the last cell (3, 2).
+            Ui.Click(grid, 39, 29);
+            Assert.Equal(3, raised.CellX);
+            Assert.Equal(2, raised.CellY);
+
+            // (45, 15) is within the rows but right of the last column, so the click is ignored
+            // and the selection stays at (3, 2).
+            grid.Size = new Size(100, 100);
+            raised = null;
+            Ui.Click(grid, 45, 15);
+            Assert.Null(raised);
+            Assert.Equal(new Point(3, 2), Ui.Selection(grid));
         }
     }
 
@@ -80,12 +123,24 @@
             grid.HScrolled(100);
             grid.VScrolled(-100);
             Assert.Equal(new Point(200, 0), Ui.Data(grid).ViewableRect.Location);
+            // the other two bounds: 100 cells down stops at 300 − 100 = 200 and 100 cells left
+            // stops at 0
+            grid.VScrolled(100);
+            grid.HScrolled(-100);
+            Assert.Equal(new Point(0, 200), Ui.Data(grid).ViewableRect.Location);
 
             // a grid that fits its view stays at zero
             CustomGrid small = Host(form, 5, 5, 10, new Size(100, 100));
             small.HScrolled(1);
             small.VScrolled(1);
             Assert.Equal(new Point(0, 0), Ui.Data(small).ViewableRect.Location);
+
+            // a grid one cell larger than its view (110 pixels in 100) scrolls by exactly that
+            // cell: 5 cells right stops at 10, and 1 cell down reaches 10
+            CustomGrid tight = Host(form, 11, 11, 10, new Size(100, 100));
+            tight.HScrolled(5);
+            tight.VScrolled(1);
+            Assert.Equal(new Point(10, 10), Ui.Data(tight).ViewableRect.Location);
         }
     }
 
@@ -101,6 +156,8 @@
             grid.Clear();
             Assert.Equal((0, 0), Ui.Cell(grid, 0, 0));
             Assert.Equal((0, 0), Ui.Cell(grid, 1, 0));
+            // a cell that was never marked, up to the last one (3, 2), reads empty too
+            Assert.Equal((0, 0), Ui.Cell(grid, 3, 2));
             Assert.True(Ui.Is(Color.White, Ui.Paint(grid).GetPixel(5, 5)));
         }
     }
@@ -120,6 +177,9 @@
                     grid.SaveData(fs);
                 }
                 CustomGrid other = Host(form, 4, 3, 10, new Size(40, 30));
+                // X marks (0, 0) of the target first; loading replaces every cell, so the mark
+                // gives way to what the file holds there.
+                Ui.Key(other, Keys.X);
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     other.LoadData(fs);
@@ -128,6 +188,8 @@
                 // the cell centre (5, 15).
                 Assert.Equal((DrawingCellStateType.PICTURE, 4), Ui.Cell(other, 0, 1));
                 Assert.True(Ui.Is(Color.Black, Ui.Paint(other).GetPixel(5, 15)));
+                // (0, 0) now reads as the source grid's untouched (0, 0), not as the X mark.
+                Assert.Equal(Ui.Cell(grid, 0, 0), Ui.Cell(other, 0, 0));
 
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
@@ -138,6 +200,18 @@
                     // LoadData rejects a stream whose object is a Point.
                     Assert.Throws<SerializationException>(() => other.LoadData(fs));
                 }
+                // A refused stream leaves the cells as the last good load put them.
+                Assert.Equal((DrawingCellStateType.PICTURE, 4), Ui.Cell(other, 0, 1));
+
+                // an empty stream holds no object at all and is refused the same way
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                }
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    Assert.Throws<SerializationException>(() => other.LoadData(fs));
+                }
+                Assert.Equal((DrawingCellStateType.PICTURE, 4), Ui.Cell(other, 0, 1));
             }
         }
         finally
